The mini-games list stops dead the moment the finger lifts. A quick swipe moves it only as far as the finger travelled, so reaching entries further down takes several drags, and a mobile list is expected to glide. After a released drag that was still moving, the list should carry on, slow down and stop by itself. It must never pass the existing scroll limits, including the higher limit when the native ad is shown. A press should stop a glide. A press that catches a fast-moving list should not open whatever entry is under the finger. Quick taps must open games exactly as today. The glide should be switchable and tunable from the inspector, and reopening the screen should not resume an old glide.

Today Update handles the pointer in three branches. On press it records the object under the pointer, the slider's local position in pocetnaSlider, the world pointer position in pocetnaMis and the press time. While held, it moves the slider's y to pocetnaSlider.y plus the pointer's vertical offset, clamped between granicaDole and granicaGore. On release it calls KlikNa2DObjekat only if the same object is under the pointer and less than 0.14 s have passed. In every case it releases the button animation. Nothing moves the slider when no button is down, so the list halts on the exact frame of release, however fast the drag was going.

That is the whole gap. Gliding needs two things the code does not keep: the speed of the slider at the moment of release, and a step that advances the slider on frames when the pointer is up. I will measure the speed in local slider units per second during the drag. Each held frame I take the difference between the new clamped ypoz and the y from the previous frame and divide it by Time.deltaTime. I blend that into a stored speed with Mathf.Lerp at 0.5, so one uneven frame does not decide the glide. The press seeds the previous y from pocetnaSlider.y, so the first drag frame measures from the right place. Because I measure the clamped ypoz rather than the pointer, a drag pushed against a limit measures zero, and the speed decays instead of carrying momentum into the wall.

The other way the code suggests is to take the average speed over the whole press, using pocetnaSlider, pocetnaMis and vremeKlika, which are already stored. That gives the wrong answer for the common case where the user drags, pauses, then lets go. The average is large, but the list should not move. The per-frame blended speed falls towards zero during the pause, so lifting a still finger leaves the list where it is, as it does today.

On release the tap rule is unchanged in form. The same name at press and release, within 0.14 s, still calls KlikNa2DObjekat. When the release is not a tap, a new step clamps the speed to a maximum. It starts the glide only if the absolute speed reaches a minimum, and otherwise zeroes it. One side effect is accepted: a flick shorter than 0.14 s that begins and ends on the same name stays a tap and does not glide. Taps keep priority, so nothing that opens a game today stops opening.

The glide itself runs in a new final branch of the same if/else chain in Update. It is taken only when no button is pressed, pressed down or released this frame, and a glide is active. Each frame it moves y by speed times Time.deltaTime. If the result reaches or passes granicaDole or granicaGore, it clamps to that limit and stops the glide. Otherwise it multiplies the speed by the retained fraction raised to Time.deltaTime, which makes the slowdown independent of frame rate, and stops once the speed falls under the minimum. The retained fraction is clamped to 0..1, so a mistyped value cannot make the list speed up. At 0 the list stops on the first glide frame. At 1 it keeps its speed until it reaches a limit.

The limits need no new handling. The glide reads granicaDole and granicaGore on every frame, so it honours 8.8 when PodesiNativeAd has shown the ad and 7.8 otherwise. If OtvoriNativeAdMiniGames lowers the limit to 7.8 while a glide sits above it, the next glide frame clamps to 7.8 and stops. That is the same clamp the drag branch already applies.

The press branch now stops any running glide before it records the drag start, so catching the list freezes it under the finger. There is a subtlety here. If the list is still moving fast, the entry under the finger at press is whatever happened to slide there, and a quick lift would open it. So the press first notes whether it stopped a glide faster than a threshold. The release then refuses to treat that press as a tap, and clears the note. A press on a list that has nearly stopped is still a normal tap. The button press animation runs as before in both cases, because AnimacijaDugmeta is called on press and release without conditions.

Leftover state is the other edge. OnDisable runs when the screen is switched away, and OnEnable runs when it returns. A glide cut off by leaving the screen would resume from its old speed on return, because Update simply stops running while the object is disabled. I stop the glide in both OnEnable, before PodesiEkran, and OnDisable. Stopping clears the active flag and zeroes the speed.

For settings I add public inspector fields under their own header, placed before the existing "Ostalo" header so they do not absorb HudCamera or the native ad fields. They are a switch that defaults to on, the fraction of speed kept after one second (0.05), the speed below which a glide stops (0.3), the maximum glide speed (25) and the speed above which a press stops a tap (1.5). When the switch is off, the release step just zeroes the speed, and the slider stops where it was released, exactly as today. The screen is built in code elsewhere by adding the component and assigning fields. That code sets none of these, so it gets the defaults and needs no change.

An example with the defaults. A drag that moves the slider 0.2 units per frame at 60 frames per second measures 12 units per second. After a few frames the blended speed is close to 12. If the slider is released at y 2, today it stays at 2. With the glide it keeps 5 % of its speed per second. It stops when the speed drops under 0.3, which takes about ln(0.025)/ln(0.05), roughly 1.23 s. It travels about (12 − 0.3)/ln(20), roughly 3.9 units, ending near 5.9.

A second example: the same release at y 6. The glide would carry it past 7.8, so it clamps at 7.8 and stops, or at 8.8 with the ad shown. A third: a user who drags, holds still, then lifts. The per-frame speed falls to zero during the hold, the blended speed drops under 0.3, and the list stays put as before.

Time.deltaTime could be zero on a paused frame. The drag measurement skips that frame instead of dividing by zero. The glide step then moves nothing and keeps its speed, since any number raised to zero is 1, so it resumes once time advances.

Four comments become incomplete. The file's header says Update turns input into dragging, a button animation and taps, so it now also mentions the glide. The doc on the two limits now says they bound gliding as well as dragging. The press comment notes that a press stops a running glide. The release comment adds that a press which stopped a fast glide is not a tap.

A test should pin down several things. A release with a blended speed under the minimum leaves the slider unmoved. A release at y 2 with 12 units per second ends between 5.5 and 6.2, and never above granicaGore. With the ad shown the glide can reach 8.8 but no further. A press during a glide faster than 1.5 zeroes the speed and produces no KlikNa2DObjekat on a quick release. Disabling and re-enabling the screen leaves no glide active.

@@ -2,8 +2,9 @@
  * Drives a vertically scrolling mini-games menu whose entries are described by PlayerPrefs keys
  * indexed by slot number. OnEnable finds the Komunikacija object and lays out the screen,
  * including an optional native ad that raises the scroll limit when it is shown. Update turns
- * mouse input into dragging of the slider, a button press animation, and taps, which it recognizes
- * by raycasting from HudCamera. A tap is resolved by object name after a short delay: it starts a
+ * mouse input into dragging of the slider, a glide that carries the slider on after a drag is
+ * released, a button press animation, and taps, which it recognizes by raycasting from HudCamera.
+ * A tap is resolved by object name after a short delay: it starts a
  * built-in game scene, opens an external game, switches screens through KontrolaProtokaKrozEkrane,
  * or opens the ad. When KontrolaEnergija reports the player is tired, the chosen game number is
  * stored so that UpaliMiniIgruPoslePotion can launch it later.
@@ -22,8 +23,8 @@
 	public Transform sliderHolderSaNeta;
 	private Transform sliderHolder;
 	/// <summary>
-	/// Lower and upper limits for the slider's local y while dragging; PodesiNativeAd sets the
-	/// upper one to 8.8 when the ad is shown and to 7.8 when it is not.
+	/// Lower and upper limits for the slider's local y while dragging and gliding; PodesiNativeAd
+	/// sets the upper one to 8.8 when the ad is shown and to 7.8 when it is not.
 	/// </summary>
 	private float granicaDole = 1.03f;
 	private float granicaGore = 7.8f;
@@ -37,6 +38,24 @@
 	/// Time of the press; a release within 0.14 s on the same object counts as a tap.
 	/// </summary>
 	private float vremeKlika;
+	/// <summary>
+	/// Vertical speed of the slider in local units per second, smoothed over the frames of a drag
+	/// and used after release to keep the slider moving while it slows down.
+	/// </summary>
+	private float brzinaKlizanja;
+	/// <summary>
+	/// True while the slider keeps moving on its own after a drag has been released.
+	/// </summary>
+	private bool klizanjeAktivno;
+	/// <summary>
+	/// Slider y at the previous drag frame, used to measure the speed of the drag.
+	/// </summary>
+	private float prethodniYSlider;
+	/// <summary>
+	/// Set at press when it stopped a glide that was still fast, so that press is not taken as a
+	/// tap on whatever entry happened to pass under the pointer.
+	/// </summary>
+	private bool pritisakZaustavioKlizanje;
 	public Camera HudCamera;
 	/// <summary>
 	/// Name of the object hit at press, compared with the hit at release to decide whether a tap
@@ -66,6 +85,29 @@
     public GameObject adchoicesButton;
     public GameObject ctaButton;
     public GameObject iconButton;
+	
+	/// <summary>
+	/// Lets the slider glide on after a drag is released; when off the slider stops where the
+	/// pointer is released.
+	/// </summary>
+	[Header("Klizanje")]
+	public bool klizanjePosleVucenja = true;
+	/// <summary>
+	/// Fraction of the glide speed kept after one second, clamped to 0..1 when used.
+	/// </summary>
+	public float zadrzanaBrzinaPoSekundi = 0.05f;
+	/// <summary>
+	/// Glide speed, in local units per second, below which the glide stops.
+	/// </summary>
+	public float minimalnaBrzinaKlizanja = 0.3f;
+	/// <summary>
+	/// Highest speed a released drag may start a glide with.
+	/// </summary>
+	public float maksimalnaBrzinaKlizanja = 25f;
+	/// <summary>
+	/// A press that stops a glide faster than this is not counted as a tap.
+	/// </summary>
+	public float pragBrzineZaKlik = 1.5f;
 	
 	[Header("Ostalo")]
     public Localization xmlparser;
@@ -235,9 +277,12 @@
             kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
         }
         
+        // A glide left over from the last time the screen was open must not resume.
+        ZaustaviKlizanje();
         PodesiEkran();
     }
     void OnDisable() {
+		ZaustaviKlizanje();
 		for (int i = 0; i <sliderHolderSaNeta.transform.childCount; i++) {
 			Destroy(sliderHolderSaNeta.transform.GetChild(i).gameObject);
 		}
@@ -266,10 +311,13 @@
 		}
 		
 		 // Press records the hit object, the drag starting points and the time, and starts the
-		 // button animation.
+		 // button animation. A press also stops a glide that is still running.
 		 if (Input.GetMouseButtonDown(0)) {
+            pritisakZaustavioKlizanje = klizanjeAktivno && Mathf.Abs(brzinaKlizanja) > pragBrzineZaKlik;
+            ZaustaviKlizanje();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             pocetnaSlider = sliderHolder.localPosition;
+            prethodniYSlider = pocetnaSlider.y;
             pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
             vremeKlika = Time.time;
             AnimacijaDugmeta(rez2dKamera, 0);
@@ -280,17 +328,75 @@
             float razmak = toMoveWorld.y - pocetnaMis.y;
             float ypoz = Mathf.Clamp(pocetnaSlider.y + razmak, granicaDole, granicaGore);
             sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, ypoz, sliderHolder.localPosition.z);
+            // The speed is measured on the clamped y and smoothed over frames, so one uneven frame
+            // does not decide the glide and a drag held against a limit carries no speed.
+            if (Time.deltaTime > 0f) {
+                float trenutnaBrzina = (ypoz - prethodniYSlider) / Time.deltaTime;
+                brzinaKlizanja = Mathf.Lerp(brzinaKlizanja, trenutnaBrzina, 0.5f);
+            }
+            prethodniYSlider = ypoz;
         } else if (Input.GetMouseButtonUp(0)) {
             string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
             // Only a quick release on the object that was pressed counts as a tap, so a scroll
-            // that starts on a button does not open it. The release animation runs either way.
-            if (rez2dKamera == rez2dKamera2 && (Time.time - vremeKlika) < 0.14f) {
+            // that starts on a button does not open it. A press that stopped a fast glide is not a
+            // tap either. Anything that is not a tap may start a glide. The release animation runs
+            // either way.
+            bool jeKlik = rez2dKamera == rez2dKamera2 && (Time.time - vremeKlika) < 0.14f && !pritisakZaustavioKlizanje;
+            if (jeKlik) {
                 KlikNa2DObjekat(rez2dKamera2);
-            }
+            } else {
+                PokreniKlizanje();
+            }
+            pritisakZaustavioKlizanje = false;
             AnimacijaDugmeta(rez2dKamera, 1);
+        } else if (klizanjeAktivno) {
+            // Between presses the slider keeps gliding until it slows down or reaches a limit.
+            Klizanje();
         }
 	}
 	
+	
+	/// <summary>
+	/// Clears the glide speed and stops any glide in progress.
+	/// </summary>
+	private void ZaustaviKlizanje() {
+        klizanjeAktivno = false;
+        brzinaKlizanja = 0f;
+    }
+	
+	/// <summary>
+	/// Called on a release that is not a tap: starts a glide with the measured drag speed, capped
+	/// at maksimalnaBrzinaKlizanja, if it reaches minimalnaBrzinaKlizanja and gliding is on.
+	/// </summary>
+	private void PokreniKlizanje() {
+        if (!klizanjePosleVucenja) {
+            ZaustaviKlizanje();
+            return;
+        }
+        brzinaKlizanja = Mathf.Clamp(brzinaKlizanja, -maksimalnaBrzinaKlizanja, maksimalnaBrzinaKlizanja);
+        klizanjeAktivno = Mathf.Abs(brzinaKlizanja) >= minimalnaBrzinaKlizanja;
+        if (!klizanjeAktivno) {
+            brzinaKlizanja = 0f;
+        }
+    }
+	
+	/// <summary>
+	/// One glide step: moves the slider by its speed, stops at granicaDole or granicaGore, and
+	/// otherwise slows down so that zadrzanaBrzinaPoSekundi of the speed is left after one second.
+	/// </summary>
+	private void Klizanje() {
+        float ypoz = sliderHolder.localPosition.y + brzinaKlizanja * Time.deltaTime;
+        if (ypoz <= granicaDole || ypoz >= granicaGore) {
+            ypoz = Mathf.Clamp(ypoz, granicaDole, granicaGore);
+            ZaustaviKlizanje();
+        } else {
+            brzinaKlizanja *= Mathf.Pow(Mathf.Clamp01(zadrzanaBrzinaPoSekundi), Time.deltaTime);
+            if (Mathf.Abs(brzinaKlizanja) < minimalnaBrzinaKlizanja) {
+                ZaustaviKlizanje();
+            }
+        }
+        sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, ypoz, sliderHolder.localPosition.z);
+    }
 	
 	/// <summary>
 	/// The sound plays at once; the action waits for the coroutine so the click can be heard before
